The update service always follows its default release channel. `Channel` describes itself as the operating system's channel "unless another was set", yet there is no way to set another. To try a pre-release on one machine, someone has to build a separate installer.

Let a user start the program with `--update-channel beta` or `--update-channel=beta` to take updates from that channel. `Channel` should report it, and it should survive the restart that installs an update. Without the argument, or with a missing or malformed channel name, everything should behave as it does today.

The service builds its `UpdateManager` from a source and nothing else, so the choice of channel is left entirely to Velopack. The `Channel` property returns the short name of the operating system, whatever else is going on. Its summary says that this is the value when no other was set, which promises a choice the class does not offer. The gap is therefore in two places: nothing feeds a channel into the manager, and nothing would report one if it were fed.

Velopack already has the notion I need. `UpdateManager` accepts an `UpdateOptions` as its second argument, and `ExplicitChannel` on it names the channel to follow. I do not have to touch the feed address or compose any file names; the library does that from the channel. What remains for this class is to find out which channel the user wants, hand it over, and stay consistent about it.

For the source of the value I choose the command line. The service is registered as a singleton behind `IUpdateService` by type alone, so the container constructs it and nobody passes it anything. A constructor parameter would only move the question to another file. A saved setting would need a storage format and some screen to change it, which is far more than trying a pre-release on one machine calls for. An argument can be put in a shortcut, is obvious to whoever set it, and goes away when the shortcut does. The public parameterless constructor stays as it is, so the registration keeps working.

When no channel is requested I pass null as the options, not an `UpdateOptions` with an empty channel. That keeps the ordinary start equivalent to the present single-argument construction, with every default still decided by Velopack. I also leave version downgrades alone. A machine that goes from a pre-release back to the normal channel will probably stay on its version until the normal channel overtakes it, and that is a safer default than silently installing something older.

The restart is the part that is easy to miss. `ApplyAndRestart` currently calls `ApplyUpdatesAndRestart(asset)` with no arguments for the new process. With a channel read from the command line, the first update would lose it: the program comes back without the argument and the class is on the default again. So the same switch and value have to go along as restart arguments. When there is no explicit channel I pass null there, which matches the present call. Other arguments of the original start are not forwarded today, and I keep it that way, because repeating them could repeat a one-off action.

Applying on exit needs no such step. That call uses `restart: false`, so no process is started by the updater. The next start comes from the user's own shortcut or command, and its arguments decide the channel afresh.

Reading the argument deserves some care. I accept the switch followed by a separate value and the form joined with an equals sign, since people type both, and I compare the switch name without regard to case. The channel name itself is kept as typed, because it probably ends up in the name of a feed file and the server may care about case. The first occurrence wins, and the program path at the front of `GetCommandLineArgs` is skipped so that it can never be mistaken for an argument.

A usable name consists of ASCII letters, digits, hyphens, underscores and dots, and begins with a letter or digit. The rule about the first character has a practical purpose: in `--update-channel --minimized` the second item is another switch, not a channel. Anything that fails the rule counts as no channel at all. I considered throwing, but this runs in the constructor of a singleton, and a typing mistake in a shortcut should not stop the program from getting its update service. `Channel` then shows the default, so the mistake can be noticed.

Some concrete starts make the difference clear. With `--update-channel beta`, the present code ignores both items and `Channel` gives the operating system's short name; afterwards `FindChannel` returns "beta", the manager gets it as `ExplicitChannel`, `Channel` gives "beta", and the restarted process receives `--update-channel` and `beta`. With `--update-channel=`, the value is an empty string, `FindChannel` returns null, and both the manager and `Channel` behave as they do now.

Two limits are worth stating. A well-formed name that the server does not publish will probably make the check fail in the same way as any other missing feed, and I leave that error to surface as it does. Also, a build packaged for a particular channel may carry that channel with it, in which case a later start without the argument might still follow it while `Channel` names the operating system's. That possibility exists independently of this option and still has to be checked against the library.

Tests can concentrate on `FindChannel`, which takes the arguments as a list and touches neither the process nor Velopack. I make it internal for that reason; whether the test project has access to internals needs checking. The cases to pin down are an empty list, both accepted forms, the switch in different case, the switch as last item, an empty value after the equals sign, another switch in the value's place, a name with a slash or a space, and two occurrences where the first is used. A lookalike such as `--update-channels` must not match.

The restart is harder to cover in a unit test because it goes straight to the concrete `UpdateManager`. A manual run on an installed copy should confirm that the program comes back on the same channel after installing an update. The comment at the top of the file also has to mention the argument and its survival across the restart, since it describes the whole update flow.

@@ -3,7 +3,8 @@
  * release, and DownloadUpdateAsync needs that record and marks the release as prepared.
  * ApplyAndRestart or ApplyOnExit then install the prepared release, or one Velopack already holds
  * pending a restart. Every feed and package request passes through CredentialDownloader, which
- * adds the session user's token.
+ * adds the session user's token. The --update-channel argument selects another release channel
+ * for this run, and ApplyAndRestart hands it on to the restarted process.
  */
 using MileTo.Wpf.Auth;
 using Velopack;
@@ -18,7 +19,17 @@
 /// </summary>
 public sealed class VelopackUpdateService : IUpdateService
 {
+    /// <summary>
+    /// Command-line switch that selects the release channel, as "--update-channel beta" or
+    /// "--update-channel=beta".
+    /// </summary>
+    private const string ChannelSwitch = "--update-channel";
+
     private readonly UpdateManager manager;
+    /// <summary>
+    /// Channel asked for on the command line; null when there is none or its name is not usable.
+    /// </summary>
+    private readonly string? explicitChannel;
     /// <summary>
     /// Set by the last check; null until then or when no newer release exists.
     /// </summary>
@@ -28,13 +39,20 @@
     public VelopackUpdateService()
     {
         var source = new SimpleWebSource(ProductVersionInfo.UpdateFeedUrl, new CredentialDownloader(new UpdateAccessCredentialStore()));
-        manager = new UpdateManager(source);
+        // The first element is the program path, not an argument.
+        explicitChannel = FindChannel(Environment.GetCommandLineArgs().Skip(1).ToArray());
+        // Without an explicit channel Velopack keeps all its defaults.
+        var options = explicitChannel is null ? null : new UpdateOptions { ExplicitChannel = explicitChannel };
+        manager = new UpdateManager(source, options);
     }
 
     public bool IsInstalled => manager.IsInstalled;
 
-    /// <summary>Canal de Velopack de esta instalación (el del sistema operativo si no se fijó otro).</summary>
-    public string Channel => VelopackRuntimeInfo.GetOsShortName(VelopackRuntimeInfo.SystemOs);
+    /// <summary>
+    /// Canal de Velopack: el pedido con <c>--update-channel</c> o, si no se pidió ninguno, el del
+    /// sistema operativo.
+    /// </summary>
+    public string Channel => explicitChannel ?? VelopackRuntimeInfo.GetOsShortName(VelopackRuntimeInfo.SystemOs);
 
     /// <summary>
     /// Falls back to the release Velopack reports as pending restart, so a download left by an
@@ -72,7 +90,10 @@
     {
         var asset = prepared ?? manager.UpdatePendingRestart
             ?? throw new InvalidOperationException("No hay una actualización descargada.");
-        manager.ApplyUpdatesAndRestart(asset);
+        // The restarted process gets a new command line, so the chosen channel has to be passed on
+        // or it would be lost with the first update.
+        var restartArgs = explicitChannel is null ? null : new[] { ChannelSwitch, explicitChannel };
+        manager.ApplyUpdatesAndRestart(asset, restartArgs);
     }
 
     public void ApplyOnExit()
@@ -82,6 +103,38 @@
         // Velopack waits for this process to exit, then installs without UI and does not restart.
         manager.WaitExitThenApplyUpdates(asset, silent: true, restart: false);
     }
+
+    /// <summary>
+    /// Returns the channel named by the first <see cref="ChannelSwitch"/> in
+    /// <paramref name="args"/>, or null when the switch is absent or its value is not a usable name.
+    /// </summary>
+    internal static string? FindChannel(IReadOnlyList<string> args)
+    {
+        for (var i = 0; i < args.Count; i++)
+        {
+            var arg = args[i];
+            string? value;
+            if (arg.Equals(ChannelSwitch, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Count ? args[i + 1] : null;
+            else if (arg.StartsWith(ChannelSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                value = arg.Substring(ChannelSwitch.Length + 1);
+            else
+                continue;
+
+            return IsChannelName(value) ? value : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts ASCII letters, digits, '-', '_' and '.'. The first character must be a letter or a
+    /// digit, so another switch in the value's place is not taken for a channel.
+    /// </summary>
+    private static bool IsChannelName(string? value)
+        => !string.IsNullOrEmpty(value)
+            && char.IsAsciiLetterOrDigit(value[0])
+            && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.');
 
     /// <summary>Descargas HTTP con el token de actualización del usuario en sesión, si lo hay.</summary>
     private sealed class CredentialDownloader(UpdateAccessCredentialStore credentials) : IFileDownloader
